Each numeric and date value on the one-meal allergy result row (OneMealMenuMasterID, MealDate, FoodId, AllergyKbn and Quantity) is spelled out twice: once as a private field with no starting value, and once as a property that only passes that field through. This repetition hides the few things worth reading and leaves room for a property to be wired to the wrong field. Please state each of these five values once. Property names, types, read and write access, and default values must stay the same, as must the existing comments.

The five properties in question all have the same shape. A private field is declared without an initialiser, and below it a public property returns that field from its getter and assigns value to it in its setter. Nothing else happens in either accessor: no range check, no conversion, no notification. The field adds a second name for the same piece of state and nothing more.

The cost is small per property but real. FoodId and AllergyKbn sit next to each other, are both int, and each needs its getter and setter to name the right field. If one were copied from the other and a single accessor kept the old name, the compiler would accept it and a row would carry the wrong number. With one declaration per value there is no second name to mismatch, and the Japanese comment above each one becomes the main thing on the page.

An auto-implemented property fits exactly, because it means a hidden field plus a plain getter and setter. I write each on one line, as in public int FoodId { get; set; }, keeping the public accessors on both sides. The class still exposes real properties, so data binding or mapping by property name, which a result row like this probably relies on, keeps working. Turning them into public fields would be just as short but would break that kind of use and would not be binary compatible.

I deliberately stop at the values whose fields have no initialiser. The neighbouring mealMenuName and allergyCategory start as an empty string, and itemMenuAllergy starts as a new list. Those starting values matter, and moving them onto an auto-implemented property needs the initialiser syntax from C# 6. I do not know that the project builds with that language version, and the file's style gives no hint of it. The alternative, a constructor that sets them, would move the defaults away from the members they belong to. Plain auto-implemented properties are older syntax and carry no such doubt, so the line between the two groups has a reason: a backing field remains where it holds a starting value.

The defaults need a check, since that is where this kind of change can slip. Take a fresh object on which nothing has been set. Today FoodId reads the untouched int field and gives 0, Quantity gives 0.0 and MealDate gives DateTime.MinValue. With the new lines the hidden fields are zeroed by the runtime in the same way, so the answers are again 0, 0.0 and DateTime.MinValue. The summary on MealDate, which promises DateTime.MinValue until set, therefore stays true and stays where it is, directly above the property.

For assigned values the result is equally plain. Setting FoodId to 12 and AllergyKbn to 3 stores them in foodId and allergyKbn today, and reading back gives 12 and 3. Afterwards each value goes to its own hidden field and reads back as 12 and 3. Setting Quantity to 2.5 gives 2.5 both ways. Negative numbers and extreme dates pass through unchecked now and still do; I am not adding validation, because that would be a different decision.

The one thing that does change is the names of the private fields. Any other line in the class that touched one of them directly would fail to compile, so a build settles that. Code that reads private fields by reflection, or a serialiser that works on fields instead of properties, would also notice. That is unlikely for a simple result row, but it is worth a quick search for such use before merging.

A test here can be short. It should create an instance and pin the three kinds of default, 0 for the int properties, 0.0 for Quantity and DateTime.MinValue for MealDate. It should then assign a different value to each of the five properties and read all of them back, which would catch any crossed storage. The same test should pass both before and after the change, which is the point of it.

@@ -23,12 +23,7 @@
         }
 
         // 1食献立セットマスターID
-        private int oneMealMenuMasterID;
-        public int OneMealMenuMasterID
-        {
-            get { return this.oneMealMenuMasterID; }
-            set { this.oneMealMenuMasterID = value; }
-        }
+        public int OneMealMenuMasterID { get; set; }
 
         // 1食献立名
         private string mealMenuName = "";
@@ -39,15 +34,10 @@
         }
 
         // 献立日
-        private DateTime mealDate;
         /// <summary>
         /// MealDate defaults to DateTime.MinValue until set.
         /// </summary>
-        public DateTime MealDate
-        {
-            get { return this.mealDate; }
-            set { this.mealDate = value; }
-        }
+        public DateTime MealDate { get; set; }
 
         // 1食献立アレルギー名称リスト
         private List<OneItemMenuAllergy> itemMenuAllergy = new List<OneItemMenuAllergy>();
@@ -66,20 +56,10 @@
         }
 
         // 食品ID
-        private int foodId;
-        public int FoodId
-        {
-            get { return this.foodId; }
-            set { this.foodId = value; }
-        }
+        public int FoodId { get; set; }
 
         // アレルギー区分
-        private int allergyKbn;
-        public int AllergyKbn
-        {
-            get { return this.allergyKbn; }
-            set { this.allergyKbn = value; }
-        }
+        public int AllergyKbn { get; set; }
 
         // アレルギー区分名
         private string allergyCategory = "";
@@ -98,11 +78,6 @@
         }
 
         // 使用量
-        private double quantity;
-        public double Quantity
-        {
-            get { return this.quantity; }
-            set { this.quantity = value; }
-        }
+        public double Quantity { get; set; }
     }
 }
